The sign-up page always finishes on /home. Someone who arrives at /signup from a specific page in the app, or who opens it while already logged in, loses the place they came for and has to find it again. Let links to /signup carry a returnUrl query value, and take the visitor there once they are signed in, on the web and on the other form factors, including the already-logged-in redirect. Only paths inside the app that make sense as a landing page should count. A missing or unusable value must still lead to /home, exactly as today.

The destination on this page is a fixed string in three places. OnInitialized sends an already-authenticated visitor to /home, the web branch of HandleSignUp puts returnUrl=/home into the address of the server login endpoint, and the success branch for the other form factors navigates to /home once AuthState.IsLoggedIn is true. None of them looks at where the visitor came from, so a person who was asked to create an account on the way to one particular page lands on the general start page.

What strikes me is that the server endpoint already has the idea of a return target. It takes a returnUrl value, and this page only ever gives it one constant. So the missing part is on the page itself: it needs to accept a target, decide whether it is usable, and use the same answer in all three places. I use returnUrl as the query name on /signup as well, because that is the word the login address already uses, and a second name for the same thing would only confuse whoever writes the links.

I let Blazor bind the value with SupplyParameterFromQuery on a ReturnUrl property instead of parsing the address through NavigationManager by hand. Both attributes come from the components namespace that is already imported, and the framework decodes the value for me. Parameters are set before OnInitialized runs, so the early redirect can rely on it. I keep the Parameter attribute and a public property, since older framework versions need both for query binding and newer ones accept them.

An alternative would be to remember the previous page in some shared state. I don't want that: it would not survive the full page load that the web branch forces, and it would hide the destination from the link. A value in the address is explicit and costs nothing when it is absent.

The value comes from an address, so the page needs a rule for what counts. I accept only a path that starts with a single slash and contains no backslash, tab or line break, because browsers may read those characters in ways that turn a path into something else. Anything that fails falls back to /home quietly. I see no reason to show an error for it: the visitor came to create an account, and a bad link should not stand in the way of that.

Two paths are inside the app and still wrong as a destination. Returning to /signup would leave a signed-in visitor on the sign-up form, since the router probably keeps the same component and OnInitialized would not run again. Returning to /Account/Login would fail with an ordinary in-app navigation, because the comment beside the web branch says that endpoint is not a component route. I compare only the part before any query or fragment, without a trailing slash and ignoring case, so /SignUp/?x=1 is caught too. Other odd targets, such as a page that does not exist, I leave to the router.

Escaping matters in the web branch. A return path can have its own query, and pasted in raw, its ampersand would end the returnUrl value early and hand the rest to the login endpoint as separate parameters. So I escape the path as a query value. Plain escaping would also turn /home into %2Fhome, which decodes to the same thing but changes the address for everyone who passes nothing. I put the slashes back, which are legal in a query value, and the default address stays character for character what it is now.

Take /signup?returnUrl=%2Fsearch%3Fq%3Da%26page%3D2, which binds as /search?q=a&page=2. Today a web visitor who presses the button goes to /Account/Login?screenHint=signup&returnUrl=/home, and a visitor on another form factor ends on /home. With the new behaviour the web address ends in returnUrl=/search%3Fq%3Da%26page%3D2, and the other form factors navigate to /search?q=a&page=2 after login. For //elsewhere, or for no value at all, both branches give /home just as they do now.

In HandleSignUp I work out the path once, at the very start. The login call for other form factors can stay pending for a while, and the target should be the one that held when the visitor pressed the button. The early redirect resolves it separately, because it runs at a different moment. Its log line names the actual target, and with the default it still reads as redirecting to /home. The header comment states the fixed destination and the same flow as sign-in, so it has to be reworded.

A component test should pin the three exits with a usable path, and again with none, checking the full login address in the default web case. A small table of values is worth having too: null, an empty string, home without a slash, //elsewhere, a path with a backslash, /signup, /SignUp/?x=1 and /Account/Login must all give /home, while / and /search?q=a&page=2 pass through unchanged. A failed attempt needs no special handling, because the value stays in the address and a second press resolves it again.

Two things outside this page still have to be checked. The server endpoint must accept return paths other than /home, including ones with a query, which it probably does given that it takes the value as a parameter. And links that lead to /signup have to start passing returnUrl before anyone benefits. Until they do, nothing changes for visitors.

@@ -1,7 +1,8 @@
 /*
- * Runs the sign-up page with the same flow as sign-in: a visitor who is already logged in is
- * redirected to /home, the web form factor goes to the server login endpoint with a signup screen
- * hint, and other form factors await the auth state's login with a "signup" argument. On failure
+ * Runs the sign-up page: a visitor who is already logged in is redirected to the return path, the
+ * web form factor goes to the server login endpoint with a signup screen hint and that same path,
+ * and other form factors await the auth state's login with a "signup" argument before going there.
+ * The return path is the returnUrl query value, or /home when no usable one is given. On failure
  * the page shows the sign-up error resource, or the unreachable text, and sets the blocked flag
  * from the last failure kind; this handler sends no telemetry.
  */
@@ -26,6 +27,15 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IAuthState AuthState { get; set; } = default!;
 
+    private const string DefaultReturnPath = "/home";
+
+    /// <summary>
+    /// In-app path to open after sign-up, taken from <c>/signup?returnUrl=...</c>. Read it through
+    /// <see cref="ResolveReturnPath"/>, which replaces missing or unusable values.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "returnUrl")]
+    public string? ReturnUrl { get; set; }
+
     private bool _isLoading;
     private string? _errorMessage;
     private bool _accountBlocked;
@@ -37,14 +47,47 @@
     {
         if (AuthState.IsLoggedIn)
         {
+            var returnPath = ResolveReturnPath();
             Logger.LogInformation(
-                "SignUp: already-authenticated visitor on /signup — redirecting to /home.");
-            Navigation.NavigateTo("/home", forceLoad: false, replace: false);
+                "SignUp: already-authenticated visitor on /signup — redirecting to {ReturnPath}.",
+                returnPath);
+            Navigation.NavigateTo(returnPath, forceLoad: false, replace: false);
         }
+    }
+
+    /// <summary>
+    /// Gives <see cref="ReturnUrl"/> when it is a path inside this app that makes sense as a
+    /// landing page, otherwise <see cref="DefaultReturnPath"/>.
+    /// </summary>
+    private string ResolveReturnPath()
+    {
+        var requested = ReturnUrl;
+
+        // Browsers may read "//", backslashes and embedded tabs or line breaks as something other
+        // than a path of this app.
+        if (string.IsNullOrEmpty(requested)
+            || requested[0] != '/'
+            || requested.StartsWith("//", StringComparison.Ordinal)
+            || requested.IndexOfAny(new[] { '\\', '\t', '\r', '\n' }) >= 0)
+        {
+            return DefaultReturnPath;
+        }
+
+        var pathEnd = requested.IndexOfAny(new[] { '?', '#' });
+        var path = (pathEnd < 0 ? requested : requested[..pathEnd]).TrimEnd('/');
+
+        // /signup would leave a signed-in visitor on this form, and the login endpoint is not a
+        // component route.
+        var isSignInStep = path.Equals("/signup", StringComparison.OrdinalIgnoreCase)
+                           || path.Equals("/Account/Login", StringComparison.OrdinalIgnoreCase);
+
+        return isSignInStep ? DefaultReturnPath : requested;
     }
 
     private async Task HandleSignUp()
     {
+        // Resolved once, so the target is the one that held when the visitor pressed the button.
+        var returnPath = ResolveReturnPath();
         _isLoading = true;
         _errorMessage = null;
         _accountBlocked = false;
@@ -58,7 +101,11 @@
             {
                 // The signup hint travels as a query value to the server endpoint; forceLoad is
                 // needed because that endpoint is not a component route.
-                Navigation.NavigateTo("/Account/Login?screenHint=signup&returnUrl=/home", forceLoad: true);
+                // Escaping keeps a query inside the return path from splitting into parameters of
+                // the endpoint; slashes are legal in a query value and stay as they are.
+                var returnValue = Uri.EscapeDataString(returnPath).Replace("%2F", "/");
+                Navigation.NavigateTo(
+                    $"/Account/Login?screenHint=signup&returnUrl={returnValue}", forceLoad: true);
                 return;
             }
 
@@ -69,7 +116,7 @@
             // `_errorMessage` is set for every non-success path.
             if (AuthState.IsLoggedIn)
             {
-                Navigation.NavigateTo("/home", forceLoad: false, replace: false);
+                Navigation.NavigateTo(returnPath, forceLoad: false, replace: false);
                 return;
             }
 
